The button table that scene commands go through is only ever added to. It is never reset when a new scene loads or when scenes are registered again, so after a few loads it still holds the ties of scenes that are gone. Those stale entries are found and then refused as if a button were merely hidden, rather than reported as unknown. A tie is also stored without any check. A misspelled method name or a button field that was never wired only shows up when someone presses it. The table should hold only the loaded scene's ties, and wiring mistakes should fail while the scene is being built.

Today `Register` clears `Engine.Levels` and then assigns each builder straight into `Engine.Scenes`. `Buttons` is a static dictionary that nothing here ever clears. Each builder adds its keys through `Tie`, and those keys stay for the life of the process. Load PlayGame and then CarUpgrade, and the entry "<player name> resumeButtonClicked" still maps to `pauseMenu_Obj` and `optionsMenu_Obj`. The program's lookup, a `TryGetValue` on "OBJECT METHOD", succeeds for it. The command then fails as a refused press, probably because those buttons no longer count as shown, even though the tie belongs to a scene that is no longer loaded. Tests that call `Scenes.Register()` again also inherit whatever an earlier test built.

The cleanest point to reset the table is the build of a scene. A builder runs exactly when a scene becomes the loaded one, and every tie it makes belongs to that scene. Clearing inside `Register` alone would not be enough, because `Register` runs once and scenes load many times after it. Clearing at the top of every builder would work too. But the builders live in several partial files, and each new scene would have to remember to do it.

So I register every builder through one small helper. It stores a lambda in `Engine.Scenes` that clears `Buttons` and then calls the builder. The helper takes an `Action`, which every static parameterless builder converts to. The lambda itself converts to whatever parameterless delegate type `Engine.Scenes` holds, so I make no assumption about that type beyond what the method-group assignments already imply. `Register` also clears `Buttons` next to `Levels`, so re-registration starts from nothing. HomeScreen still maps to the PlayGame builder, as it does now. Its wrapper clears the table in the same way.

One behaviour does change, and the task asks for it. A key from an earlier scene is no longer found once another scene has loaded. Objects kept across loads would probably lose their ties too. Nothing in this file marks any object to survive a load, but I still have to check whether a partial builder does.

The second half is checking ties when they are made. `Tie(Component, ...)` has the script in hand but only forwards its name. I check that the script's class, or one of its base classes in the game's own code, declares an instance method of that name. Public and non-public both count, and so does any parameter list. The comment on `Buttons` says a key ties buttons "to that script method", so the script's own type is the right place to look, and not sibling components. I stop walking base types when I reach a type from the engine assembly. This uses the same assembly test `Fill` uses to tell engine types from game types. That way a tie cannot lean on a method such as `Invoke` that the engine's base classes define. I compare names in a loop rather than calling `GetMethod(name)`. An overloaded handler would make `GetMethod` throw an ambiguous-match error instead of answering the question.

Both overloads also reject a null button. A null in the array would otherwise sit in the table until the program tries to ask whether it is shown. A null here almost always means an Inspector field that was never wired, such as `garage.sellCar_Back` left empty. The message names the key and the button's position, counting from 1 to match how the builders list buttons. The string overload cannot check the method, because it has no script, but it gets the null check.

I do not reject a key that is tied twice. A builder that creates several objects of the same name in a loop may tie each of them, and making that an error could break scenes that build fine today. The last tie for a key still wins, exactly as now.

Failures throw `ArgumentException` or `ArgumentNullException`, which already come from `System`. That keeps to the file's habit of no custom error types. The scene build stops at the first bad tie, so a broken scene cannot quietly load half-wired.

A worked case: a builder that calls `Tie(bet, "tenthousandBetClicked", bet.tenthousand_Btn.gameObject)` behaves as before when the method exists and the button is set. If the method name were misspelled, today the key would be stored and every later press would be refused. With the check, loading the scene throws "<bet's class> has no method tenthousandBetClicke to tie for <bet's name>". Likewise, with PlayGame then CarUpgrade loaded, the PlayGame keys are simply gone from the table.

The comment above `Buttons` has to change. It should say that the table holds the loaded scene's ties only, and that ties are checked when made. The helper section also gains a short comment saying why scenes go through the wrapper.

Tests should pin down three things. After loading one scene and then another, a key of the first is absent. A second call to `Register` leaves `Buttons` empty. Tying a method the script lacks, or passing a null button, throws during the build. The existing ties, such as SelectLanguage's `languageSelected` on its own object, must still load without error.

@@ -18,25 +18,53 @@
 		public static void Register() {
 			Engine.Levels.Clear();
 			Engine.Levels.AddRange(order);
-			Engine.Scenes["SelectLanguage"] = SelectLanguage;
-			Engine.Scenes["Loading"] = Loading;
-			Engine.Scenes["HomeScreen"] = PlayGame;
-			Engine.Scenes["PlayGame"] = PlayGame;
-			Engine.Scenes["CarUpgrade"] = CarUpgrade;
-			Engine.Scenes["SelectGameType"] = SelectGameType;
-			Engine.Scenes["PlayGame_Online"] = PlayGameOnline;
+			Buttons.Clear();
+			Scene("SelectLanguage", SelectLanguage);
+			Scene("Loading", Loading);
+			Scene("HomeScreen", PlayGame);
+			Scene("PlayGame", PlayGame);
+			Scene("CarUpgrade", CarUpgrade);
+			Scene("SelectGameType", SelectGameType);
+			Scene("PlayGame_Online", PlayGameOnline);
 		}
 
 		// --- helpers
 
-		// "OBJECT METHOD" -> the buttons the scene ties to that script method; press reaches only these,
+		// Every scene is built through here so that it starts with no ties: the previous scene's buttons
+		// left with it, and only what this build ties can be pressed.
+		static void Scene(string name, Action build) {
+			Engine.Scenes[name] = () => {
+				Buttons.Clear();
+				build();
+			};
+		}
+
+		// "OBJECT METHOD" -> the buttons the loaded scene ties to that script method; press reaches only these,
 		// and refuses one while none of its buttons is shown. A tie with no button is an entry that no
-		// script of the game calls (README lists them).
+		// script of the game calls (README lists them). The table holds the loaded scene's ties only, and a
+		// tie is checked as it is made: the script must have the method and every button must be there.
 		public static readonly Dictionary<string, GameObject[]> Buttons = new Dictionary<string, GameObject[]>();
 
-		static void Tie(Component script, string method, params GameObject[] buttons) { Tie(script.name, method, buttons); }
+		static void Tie(Component script, string method, params GameObject[] buttons) {
+			if (!Handles(script.GetType(), method))
+				throw new ArgumentException(script.GetType().Name + " has no method " + method + " to tie for " + script.name);
+			Tie(script.name, method, buttons);
+		}
 
-		static void Tie(string name, string method, params GameObject[] buttons) { Buttons[name + " " + method] = buttons; }
+		static void Tie(string name, string method, params GameObject[] buttons) {
+			string key = name + " " + method;
+			for (int i = 0; i < buttons.Length; i++)
+				if (buttons[i] == null) throw new ArgumentNullException("buttons", key + ": button " + (i + 1) + " is missing");
+			Buttons[key] = buttons;
+		}
+
+		// Whether the game's own code of a script's class (or its bases) declares an instance method of that name.
+		static bool Handles(Type type, string method) {
+			for (Type t = type; t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
+				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (m.Name == method) return true;
+			return false;
+		}
 
 		public static GameObject Obj(string name, GameObject parent = null, string tag = null) {
 			GameObject go = new GameObject(name);
